The test for processing the same folder twice does not prove that reprocessing leaves stored data unchanged. It throws away the first run's results, so a first run that fails and stores nothing goes unnoticed while the second run alone produces the expected counts. It also compares only row counts, so an update that changes equities, pots, flags or exclusion reasons still passes. Reprocessing should be checked value by value against what the first run stored. That should also hold for the folder with a failing hand and for the four-way side-pot hand.

The reprocessing test calls Process on the watch folder twice. Its first call is a bare `await Process(_folder);` with the result discarded. Only the second result, `again`, has its Exceptions checked. After that the test opens a repository and asserts four counts: three games, seven player games, three hand histories and fifteen non-DbStats cumulative stats rows. Three of those, the games, hand histories and cumulative stats, are the same numbers the main test expects after a single run.

That shape has two holes. The first is that nothing ties the assertions to the first run. If the first pass recorded exceptions for every file and stored nothing, the second pass would be, in effect, a first run. It would produce exactly the counts the test expects, and the test would pass. The name says "updates rather than duplicates", but in that case nothing was ever updated. The test's own premise, a populated database being processed again, is never established.

The second hole is that counts cannot see an update that rewrites rows with different values. Take the four-way hand. After one run, hank's round-0 AvailablePot is 0.80 + 0.90 = 1.70 and ivan's is 2.70. Suppose reprocessing adds to the existing rows instead of replacing them. The row count stays the same while hank's pot becomes 3.40 and ivan's 5.40. The current lines never process that folder twice, and the count-only checks in the reprocessing test would not catch it for the sample folder either. The same goes for ExEq drifting, GoodBet or BadBet flipping, or the "Not a showdown" reason being lost from the excluded hand on the second pass.

I want a comparison of stored values before and after the second run. One option is to copy the main test's individual asserts into the reprocessing test, such as the 81.5 to 82.5 range for alice, bob's certain 100 in round 3 and the exclusion reason. That duplicates a long list of literals that would need to move together. It also still only checks the handful of values someone thought to write down. A snapshot is simpler and catches more. I can read the whole stored state once after the first run and once after the second, and require them to be equal.

The snapshot becomes a private static helper next to Repository. It takes an open IShowdownRepository so the caller still owns disposal through using, as the Repository comment describes. It loads games with the same Include of PlayerGames and their PlayerRounds that the main test uses, ordered by GameId. For each game it writes a line with the id and AmtPot. For each player game, ordered by PlayerKey, it writes Won, Exclude, ExcludeReason, Bb and So. For each round, ordered by Round, it writes ExEq, AvailablePot, GoodBet and BadBet. These are the fields the existing tests already read, so the helper touches nothing new on the entities.

Floats go through the "R" format so any change in the last bit shows up. Formatting with the current culture is fine, because both snapshots are taken in the same process. The result is a string array, and xUnit's Assert.Equal on two arrays reports the first differing element. That gives a readable failure without a new import.

The ordering matters. The snapshot has to be deterministic independently of how the database returns child collections, so games are sorted in the query and the child collections in memory after it. Games are sorted by GameId, player games by PlayerKey and rounds by Round. Without that, two identical states could compare unequal.

The reprocessing test then changes in two places. The first run keeps its result as `first`, asserts empty Exceptions and two processable games, matching the main test. It checks that three games really are stored before the snapshot is taken. This establishes the premise. The second run keeps its existing count assertions, which stay as they are. It adds one more: the snapshot after the second run must equal the snapshot after the first. The comment explaining 7 as 2 + 3 + 2 stays true, because those counts do not change.

The failing-hand folder deserves the same treatment. A hand that throws partway through could leave something half-written that the second run either trips over or duplicates. I add a case that copies the "broken" data into the same "watch {1}" folder with braces. It asserts a single FileProcessingException on the first run, snapshots the stored state, and runs again. It then expects a single FileProcessingException again, still exactly one game with id 254000000031, and an unchanged snapshot. The expectation that the failure is reported again follows from the existing reprocessing test. That test's name assumes files are processed anew on a second pass rather than skipped, since it expects an update. Whether the program tracks failed files separately is probably not the case, but this test would surface it if it were.

The four-way hand gets its own reprocessing case for the reason worked through above. Side pots are the value most likely to accumulate if an update merges rather than replaces. The new test processes the "fourway" folder, snapshots, processes it again with no exceptions, and re-asserts hank at 1.7 and ivan at 2.7 to three decimal places. It also compares the snapshots. With the current lines nothing exercises this. With the new test, a doubled pot fails both the explicit 1.7 check and the snapshot comparison.

I considered also asserting a fixed number of round-0 rows in the four-way case. The existing test only establishes that hank and ivan each have exactly one round-0 row, though. A total count would rest on how many hands that folder holds, which I would be guessing. The snapshot equality already catches duplicated rows, so the extra count is unnecessary.

Nothing in the existing assertions loosens. The main, braces and four-way tests stay as they are, and the reprocessing test keeps every count it had, only gaining checks. The class header comment describes each test as running processing over the folder and reading back the results. Some tests now run it twice and compare, so I extend that comment to say so and mention the helper's role. That keeps the header accurate for someone reading why some tests call Process twice.

What the new checks pin down is this. Reprocessing starts from a successfully populated database. After the second pass every stored game, player game and player round is identical, including float equities, pots, flags and exclusion reasons. A file with a failing hand behaves the same on every pass. Side pots do not grow when a hand is processed again.

@@ -4,7 +4,9 @@
  * folder and then reads back what was stored. Process resolves the model from the database's own
  * services and calls ProcessDirectoryAsync with default filter, processing and cumulative-stats
  * options. Repository opens a separate repository for checking the stored rows. Tests read
- * failures from the returned results' Exceptions rather than from a thrown exception. Dispose
+ * failures from the returned results' Exceptions rather than from a thrown exception. The
+ * reprocessing tests run the same folder twice and compare StoredState after each run, so that an
+ * update which changes stored values is caught even when the row counts stay the same. Dispose
  * removes the whole directory, watch folder included.
  */
 using System;
@@ -49,6 +51,22 @@
         /// sets read what processing has committed.
         /// </summary>
         private IShowdownRepository Repository() => _db.Services.GetRequiredService<IContextFactory>().Create();
+
+        /// <summary>
+        /// Describes every stored game, player game and player round as text, in a fixed order, so
+        /// two runs can be compared value by value rather than only by row counts. Floats are
+        /// written with "R" so that any change in an equity or pot shows up.
+        /// </summary>
+        private static string[] StoredState(IShowdownRepository repo)
+        {
+            var games = repo.GamesNoTracking.Include(g => g.PlayerGames.Select(pg => pg.PlayerRounds)).OrderBy(g => g.GameId).ToList();
+            return games.SelectMany(g => new[] { $"game {g.GameId} pot {g.AmtPot:R}" }
+                    .Concat(g.PlayerGames.OrderBy(pg => pg.PlayerKey).SelectMany(pg =>
+                        new[] { $"  {pg.PlayerKey} won {pg.Won} exclude {pg.Exclude} '{pg.ExcludeReason}' bb {pg.Bb} so {pg.So}" }
+                        .Concat(pg.PlayerRounds.OrderBy(r => r.Round).Select(r =>
+                            $"    round {r.Round} exeq {r.ExEq:R} pot {r.AvailablePot:R} good {r.GoodBet} bad {r.BadBet}")))))
+                .ToArray();
+        }
 
         [Fact]
         public async Task ProcessingAFolderStoresGamesPlayersEquitiesAndStats()
@@ -118,6 +136,29 @@
         }
 
         [Fact]
+        public async Task ReprocessingAFolderWithAFailingHandRecordsTheFailureAgainAndKeepsOneGame()
+        {
+            // The failing hand must not leave anything half-stored that the second run then trips
+            // over or duplicates: each run reports the same single failure and the good hand after
+            // it is still stored exactly once, with the same values.
+            string folder = Path.Combine(_db.Directory, "watch {1}");
+            TestDatabase.CopyTestData(folder, "broken");
+            ProcessingResults first = await Process(folder);
+            Assert.IsType<FileProcessingException>(Assert.Single(first.Exceptions));
+            string[] afterFirst;
+            using (var repo = Repository())
+                afterFirst = StoredState(repo);
+
+            ProcessingResults again = await Process(folder);
+            Assert.IsType<FileProcessingException>(Assert.Single(again.Exceptions));
+            using (var repo = Repository())
+            {
+                Assert.Equal(254000000031, repo.GamesNoTracking.Single().GameId);
+                Assert.Equal(afterFirst, StoredState(repo));
+            }
+        }
+
+        [Fact]
         public async Task EachAllInLevelOpensItsOwnSidePot()
         {
             // gina is all-in for $0.20 and hank for $0.50, ivan and jill put in $1 each: the pots
@@ -137,9 +178,42 @@
         }
 
         [Fact]
+        public async Task ReprocessingKeepsEachSidePotAtItsOwnSize()
+        {
+            // An update that added to the stored rows instead of replacing them would grow the
+            // available pots on the second run; they must stay 1.70 for hank and 2.70 for ivan.
+            string folder = Path.Combine(_db.Directory, "fourway");
+            TestDatabase.CopyTestData(folder, "fourway");
+            Assert.Empty((await Process(folder)).Exceptions);
+            string[] afterFirst;
+            using (var repo = Repository())
+                afterFirst = StoredState(repo);
+
+            Assert.Empty((await Process(folder)).Exceptions);
+            using (var repo = Repository())
+            {
+                var rounds = repo.PlayerRoundsNoTracking.Where(r => r.Round == 0).ToList();
+                Assert.Equal(1.7f, rounds.Single(r => r.PlayerGameKey.StartsWith("hank")).AvailablePot, 3);
+                Assert.Equal(2.7f, rounds.Single(r => r.PlayerGameKey.StartsWith("ivan")).AvailablePot, 3);
+                Assert.Equal(afterFirst, StoredState(repo));
+            }
+        }
+
+        [Fact]
         public async Task ProcessingTheSameFolderTwiceUpdatesRatherThanDuplicates()
         {
-            await Process(_folder);
+            // The first run has to succeed on its own; otherwise the second run could be the one
+            // that stores everything and the counts below would prove nothing about reprocessing.
+            ProcessingResults first = await Process(_folder);
+            Assert.Empty(first.Exceptions);
+            Assert.Equal(2, first.number_processable_games);
+            string[] afterFirst;
+            using (var repo = Repository())
+            {
+                Assert.Equal(3, repo.GamesNoTracking.Count());
+                afterFirst = StoredState(repo);
+            }
+
             ProcessingResults again = await Process(_folder);
             Assert.Empty(again.Exceptions);
             using (var repo = Repository())
@@ -150,6 +224,9 @@
                 Assert.Equal(7, repo.PlayerGamesNoTracking.Count());
                 Assert.Equal(3, repo.HandHistoriesNoTracking.Count());
                 Assert.Equal(15, repo.CumulativeStatsNoTracking.Count(cs => cs.Type != CumulativeStatsType.DbStats));
+                // The second run must leave every stored value as the first run left it, not only
+                // the number of rows.
+                Assert.Equal(afterFirst, StoredState(repo));
             }
         }
     }
